An export to the PC ends at the first file that fails with an I/O error. One unreadable item near the front of a long list means that none of the items after it are tried, and the user has to remove it and start again.

Callers should be able to ask for an export to the PC, from the device or from files already on the PC, that reports each failed file by name, carries on with the rest and signals completion at the end. If a device export has failures, its list should remain available. Without asking for this, exports must behave as they do today.

Both routes behind an export to the PC treat an IOException as the end of the run. In DeviceMediaToPC the catch raises "Export {0} Failed." for the item and then returns false from inside the loop. In iTunesFileToPC the try encloses the whole foreach, so a copy that throws leaves the loop altogether, raises "Export Failed." without naming a file, and returns. Neither reaches OnExportCompleteEvent. The opening comment says that the device-to-iTunes route already reports an item and goes on, so the behaviour I want has a precedent in this class.

Take three items named A, B and C, where copying B throws. From the device, today's events are progress for A, one finished signal, progress for B and the error "Export B Failed."; C is never attempted. With the option on, the run goes on to progress for C, a second finished signal and then completion. On the PC route today, A finishes, "Export Failed." is raised and the run is over. With the option on, A finishes, "Export B Failed." is raised, C finishes and completion follows.

I make this a boolean property that is false by default, rather than changing the routes outright. Existing callers probably treat the error event as the end of a run, for example to close a progress window, and a further finished signal or a completion after it could confuse them. A property also leaves the constructor and StartToPc with the signatures they have, and it sits naturally beside FileExportInfoList, which is likewise set on the exporter before starting. The device-to-iTunes route already carries on, so it has no need to read the flag, and the property's comment says so.

The device route needs little: the catch returns only when the flag is off, and otherwise notes that something failed and lets the loop move on. The list needs more care. It is set to null after the loop, which is right only while reaching that point means that every item succeeded. With the flag on, that no longer follows, so I drop the list only when nothing failed. After a partial failure the caller still has the same list and can start again, at the price of exporting the good items twice. I considered leaving just the failed items in it, but that would swap the caller's list for a different one, and the error events already name the failures.

The PC route needs its try moved inside the foreach, since a catch outside the loop cannot resume it. The existence check, the copy and the finished signal all stay inside the try, so an IOException from any of them is still caught. When the flag is off, the catch raises exactly "Export Failed." and returns, as now. When it is on, the text names the file, because a bare "Export Failed." repeated for several items would tell the user nothing. A missing source is still only logged, in both modes.

Completion after a partial failure means that the run is over, not that everything worked. A caller who turns the flag on has to remember whether error events arrived before it. The private bool from DeviceMediaToPC is false in that case, to keep its meaning honest.

There are limits. Only IOException is handled, so any other exception, such as one for denied access, still escapes as it does today. If the device is unplugged or the disk fills up midway, every remaining item may fail in turn and raise its own error. That is noisy, but it is what carrying on means, and the default mode still stops at once.

A test should pin the event order for A, B and C in both modes and on both routes, including the two different error texts on the PC route. The PC route is the easier one to exercise, for instance by giving B a target inside a folder that does not exist, although it still needs a non-null ZenteVan. For the device route, the list should be null after a clean run and the same object after a partial failure.

@@ -3,8 +3,9 @@
  * message per item with its position, a signal after each finished file, error messages and a
  * completion signal. StartToPc and StartToiTunes choose a route by type, and the iTunes route also
  * adds each exported file to the iTunes library through COM. Routes differ on a failed item: the
- * device-to-PC and PC routes stop at the first IOException, while the device-to-iTunes route
- * reports the item and goes on. Events are raised on the thread that called Start.
+ * device-to-PC and PC routes stop at the first IOException unless ContinueAfterFailedItem is set,
+ * while the device-to-iTunes route always reports the item and goes on. Events are raised on the
+ * thread that called Start.
  */
 using GarviVo.CommonEnum;
 using GarviVo.Transfer.Entity;
@@ -48,6 +49,18 @@
         {
             get { return _fileExportInfoList; }
             set { _fileExportInfoList = value; }
+        }
+
+        bool _continueAfterFailedItem = false;
+        /// <summary>
+        /// When true, StartToPc reports an item that fails with an IOException, goes on to the next
+        /// one and still raises completion at the end. Off by default, so the first failed item ends
+        /// the export. StartToiTunes always goes on and does not read this.
+        /// </summary>
+        public bool ContinueAfterFailedItem
+        {
+            get { return _continueAfterFailedItem; }
+            set { _continueAfterFailedItem = value; }
         }
 
         public FileExporter(ZenteVan pod, List<FileTransInfo> exportFileList)
@@ -106,6 +119,7 @@
                 return false;
             }
 
+            bool anyItemFailed = false;
             //try to export every item
             _currCount = 0;
             _totalCount = _fileExportInfoList.Count;
@@ -142,20 +156,28 @@
                 }
                 catch (IOException ioEx)
                 {
-                    // The first IOException ends the whole export: remaining items are skipped, no
-                    // completion event is raised and the list is kept.
+                    // Unless ContinueAfterFailedItem is set, the first IOException ends the whole
+                    // export: remaining items are skipped, no completion event is raised and the
+                    // list is kept.
                     LogMessager.WriteInfo("compress or copy device file exception" + ioEx.ToString());
 
                     OnExportErrorMessageEvent(string.Format("Export {0} Failed.", exportItem.FileName), null);
 
-                    return false;
+                    if (!_continueAfterFailedItem)
+                    {
+                        return false;
+                    }
+                    anyItemFailed = true;
                 }
             }
             // Dropped only after every item succeeds, so after a failed run the same list is still
             // in place.
-            _fileExportInfoList = null;
+            if (!anyItemFailed)
+            {
+                _fileExportInfoList = null;
+            }
             OnExportCompleteEvent();
-            return true;
+            return !anyItemFailed;
 
         }
 
@@ -180,13 +202,13 @@
 
             if (_fileExportInfoList != null && _fileExportInfoList.Count > 0)
             {
-                try
-                {
-                    foreach (var exportItem in _fileExportInfoList)
-                    {
-                        // CopyFilesOnPC rethrows IOExceptions, so the first failed copy jumps to
-                        // the catch below and ends the loop with an error event and no completion.
-                        // A null or empty list raises neither.
+                foreach (var exportItem in _fileExportInfoList)
+                {
+                    try
+                    {
+                        // CopyFilesOnPC rethrows IOExceptions, so a failed copy jumps to the catch
+                        // below, which ends the export with an error event and no completion unless
+                        // ContinueAfterFailedItem is set. A null or empty list raises neither.
                         if (File.Exists(exportItem.SourcePath))
                         {
                             CopyFilesOnPC(exportItem.SourcePath, exportItem.TargetPath);
@@ -198,15 +220,19 @@
                             LogMessager.WriteInfo("file is missing" + exportItem.SourcePath);
                         }
                     }
-                }
-                catch (IOException ex)
-                {
-                    LogMessager.WriteInfo("copy files on pc exception:" + ex.ToString());
-                    OnExportErrorMessageEvent("Export Failed.", null);
-                    return;
+                    catch (IOException ex)
+                    {
+                        LogMessager.WriteInfo("copy files on pc exception:" + ex.ToString());
+                        if (!_continueAfterFailedItem)
+                        {
+                            OnExportErrorMessageEvent("Export Failed.", null);
+                            return;
+                        }
+                        OnExportErrorMessageEvent(string.Format("Export {0} Failed.", exportItem.FileName), null);
+                    }
                 }
                 // Raised once after all items are handled, including when some sources were
-                // missing.
+                // missing or, with ContinueAfterFailedItem set, some copies failed.
                 OnExportCompleteEvent();
 
             }
